The friends panel's single dialog box cannot cope with more than one request at a time. A second request made while a dialog is on screen replaces its text, its buttons and its callback, so the first dialog's answer is silently lost. A callback that opens a follow-up dialog also sees that dialog hidden straight away, because the box is hidden after the callback runs. Requests made while a dialog is showing should wait and appear in order, each dialog should report its answer exactly once, and closing the panel should drop any waiting dialogs.

Today `ShowDialog` writes the text, sets up the buttons and the input field, assigns `DialogHandler = _CB` and activates `DialogBox`, whatever is already on screen. The comment on `DialogHandler` says so plainly: it holds only the latest dialog's callback. The panel has several independent sources of dialogs. `OnAddFriend` opens the invite information dialog, and the friend rows call `ShowDialog` for the taunt message and the delete confirmation. Any overlap replaces the earlier dialog: its question disappears and its callback is never called.

Here is an example under the present lines. A row shows "confirm_delete_friend" with OK and Cancel. Before the player answers, the invite info dialog is requested. The text becomes the "fb_invite_info" message and only the middle button is visible. `DialogHandler` now points at the delegate that calls `AddFriend`. The delete confirmation's handler is gone, so the row never learns whether the player agreed. Whether a player can trigger this by tapping depends on how modal the box is in the scene, but a request made from code can always trigger it.

The second weakness is in the button handlers. `OnDialogOk`, `OnDialogCancel` and `OnDialogMiddle` all invoke `DialogHandler` first and call `DialogBox.SetActive(false)` afterwards. A callback that reacts to the answer by calling `ShowDialog` (for example, a confirmation followed by a notice) gets its new dialog activated and then hidden again within the same click. Its callback stays assigned to a box nobody can see. The handler is also never cleared, so a stray extra button call reaches a dialog that has already been answered.

I want the dialog to behave like a small first-in, first-out queue. If nothing is showing, `ShowDialog` displays the request at once, exactly as now. If a dialog is showing, the request is stored with everything needed to display it later: text, callback, button mode, input flag, default input and hint. When the visible dialog is answered, the next stored request appears. The public signature of `ShowDialog` stays as it is, so the rows' calls with six arguments and the default-argument call in `OnAddFriend` compile unchanged.

One tempting shortcut is to turn the assignment into `DialogHandler += _CB`. That would only make things worse. Both callbacks would fire with the same answer to a question only one of them asked, and the first dialog's text would still be overwritten. Another option is to ignore requests while a dialog is open, but that loses them just as surely. A queue is the only choice that keeps both the question and the answer.

To decide whether a dialog is currently on screen, I do not want to read `DialogBox.activeSelf`. `Start` is what deactivates the box, and the panel can be driven before `Start` has run. The test setup builds the hierarchy by hand and calls `Open` directly, and a freshly created box is probably active at that point. Reading the active state would then queue the very first request and leave the box showing nothing useful. So I track it with a private flag of my own. It is set when a dialog is displayed and cleared when it is answered or the panel closes.

The display code moves into a private method that takes the same six values and ends by setting the flag and activating the box. `ShowDialog` becomes a thin front that either calls it or enqueues a small private record. A second private method dequeues the next record, if there is one, and displays it. The stored data lives in a nested private class with public fields. I name the input flag `WithInput` rather than `Input` so it cannot be confused with Unity's `Input` class. The queue needs `System.Collections.Generic`, so that import comes in as well.

The three button handlers share one answering routine that takes the `_Ok` value: true for OK, false for Cancel and for the middle button, as now. The routine copies the current handler and the input text into locals. It then clears `DialogHandler`, clears the flag and hides the box, and only after that invokes the copied handler. Reading the input text before hiding keeps the value the callback receives identical to today's.

After the callback returns, the routine checks the flag. If the callback has shown a dialog of its own, that dialog is on screen and the queue waits behind it. Otherwise the next queued request is displayed. This ordering deliberately lets a callback's direct follow-up go ahead of older queued requests, because the follow-up continues the conversation the player just had. It also means a callback that calls `ShowDialog` is never queued behind itself and never hidden by the routine that called it.

Clearing `DialogHandler` before invoking it means each dialog reports its answer once. If a button handler is called again with no dialog showing, nothing is invoked, the box is hidden, and since the queue is empty nothing else happens. The queue cannot hold entries while nothing is showing, because entries are only added while the flag is set. The comment about the middle button reporting false moves into `OnDialogMiddle` beside the call, where it stays true.

`OnClose` currently only hides the box. I extend it to clear the queue, clear `DialogHandler` and reset the flag, without calling any callbacks. That matches how closing treats the visible dialog today, since its callback is not called there either. A dialog meant for the friends panel should not suddenly appear the next time the panel opens. `OnDisable` also drops the queue, since a deactivation that bypasses `OnClose` ends the visit all the same. It leaves the flag and the box alone, because their state still describes what is on screen.

The comment on `DialogHandler` and the header comment both describe the old single-slot behaviour, so they need rewriting. The field now holds the callback of the dialog on screen, and waiting dialogs keep their callbacks in the queue. The header gains a sentence saying that requests arriving while the box is showing wait and are shown in order.

Under the new lines, the earlier example plays out differently. The delete confirmation stays on screen with its own text and its OK and Cancel buttons, and the info request waits. The player presses Cancel. The row's handler receives `false` together with the input text, the box is hidden, and since the handler opened nothing, the info dialog appears with only its middle button. Pressing that button calls `AddFriend` through the stored delegate.

A single call to `OnAddFriend` on a fresh panel shows the info dialog immediately, with the box active and the text set as before. A test should pin down several things. Two `ShowDialog` calls followed by one answer should leave the second dialog's text and button layout visible and call only the first callback. A callback that calls `ShowDialog` should leave the box active with the new text. A second `OnDialogOk` after an answer should invoke nothing. `OnClose` with a queued request should leave the box hidden, and pressing a button afterwards should display nothing.

@@ -5,8 +5,10 @@
  * and OnClose arm a short timer that Update later turns into either a rebuild or a deactivation.
  * AddFriend subscribes OnAccountReady to the account manager, which unsubscribes itself and starts
  * the invite once logged in. One reusable dialog box reports the user's choice through the
- * DialogHandler callback.
+ * DialogHandler callback; requests that arrive while it is showing wait in a queue and are shown
+ * in order, each one as the previous is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -45,10 +47,34 @@
 
 	public delegate void DialogCB(bool _Ok, string _InputText);
 	/// <summary>
-	/// Holds only the latest dialog's callback, because ShowDialog assigns it rather than adding to
-	/// it.
+	/// Holds the callback of the dialog currently on screen. Dialogs waiting their turn keep their
+	/// own callbacks in m_PendingDialogs until they are shown.
 	/// </summary>
 	protected event DialogCB DialogHandler;
+
+    /// <summary>
+    /// Everything ShowDialog needs to show a dialog later, kept while another dialog is on screen.
+    /// </summary>
+    private class PendingDialog
+    {
+        public string Text;
+        public DialogCB Callback;
+        public bool OneButton;
+        public bool WithInput;
+        public string InputDefault;
+        public string InputHint;
+    }
+
+    /// <summary>
+    /// True from the moment a dialog is shown until one of its buttons answers it or the panel is
+    /// closed. It is tracked here rather than read from DialogBox, whose active state before Start
+    /// depends on how the scene was set up.
+    /// </summary>
+    private bool m_DialogShowing;
+    /// <summary>
+    /// Dialog requests made while another dialog is on screen, shown first in, first out.
+    /// </summary>
+    private Queue<PendingDialog> m_PendingDialogs = new Queue<PendingDialog>();
 
     protected override void Start()
     {
@@ -191,6 +217,10 @@
 
     void OnDisable()
     {
+        // Dialogs still waiting belong to the visit that is ending and are dropped unanswered,
+        // as OnClose does.
+        m_PendingDialogs.Clear();
+
         if (Singleton<Main>.Instance != null)
         {
             // This removes the subscription that AddFriend adds, so the account manager does not
@@ -213,6 +243,26 @@
     }
 
     public void ShowDialog(string _Text, DialogCB _CB, bool _OneButton = true, bool _Input = false, string _InputDefault = "", string _InputHint = "")
+    {
+        // A dialog already on screen keeps its text and callback; the new request waits its turn
+        // instead of replacing them.
+        if (m_DialogShowing)
+        {
+            PendingDialog pending = new PendingDialog();
+            pending.Text = _Text;
+            pending.Callback = _CB;
+            pending.OneButton = _OneButton;
+            pending.WithInput = _Input;
+            pending.InputDefault = _InputDefault;
+            pending.InputHint = _InputHint;
+            m_PendingDialogs.Enqueue(pending);
+            return;
+        }
+
+        DisplayDialog(_Text, _CB, _OneButton, _Input, _InputDefault, _InputHint);
+    }
+
+    private void DisplayDialog(string _Text, DialogCB _CB, bool _OneButton, bool _Input, string _InputDefault, string _InputHint)
     {
         m_DialogText.text = _Text;
         // With one button only the middle button shows; otherwise OK and Cancel show.
@@ -230,7 +280,17 @@
 		// The whole input container, the parent of the field, is shown or hidden.
 		m_DialogInput.transform.parent.gameObject.SetActive(_Input);
 
+        m_DialogShowing = true;
         DialogBox.SetActive(true);
+    }
+
+    private void ShowNextDialog()
+    {
+        if (m_PendingDialogs.Count > 0)
+        {
+            PendingDialog next = m_PendingDialogs.Dequeue();
+            DisplayDialog(next.Text, next.Callback, next.OneButton, next.WithInput, next.InputDefault, next.InputHint);
+        }
     }
 
     private void Invite()
@@ -273,6 +333,11 @@
     {
         m_Timer = 0.05f;
 
+        // Closing the panel dismisses the dialog on screen and every waiting one without calling
+        // their callbacks.
+        m_PendingDialogs.Clear();
+        DialogHandler = null;
+        m_DialogShowing = false;
         DialogBox.SetActive(false);
 
         Close();
@@ -318,32 +383,43 @@
 
     public void OnDialogOk()
     {
-        if (DialogHandler != null)
-        {
-            DialogHandler(true, m_DialogInput.text);
-        }
-
+        AnswerDialog(true);
+    }
+
+    public void OnDialogCancel()
+    {
+        AnswerDialog(false);
+    }
+
+    public void OnDialogMiddle()
+    {
+        // The middle button reports false as its _Ok value, like Cancel.
+        AnswerDialog(false);
+    }
+
+    /// <summary>
+    /// Hides the dialog and reports the answer to its callback once, then shows the next waiting
+    /// dialog unless the callback has already shown a follow-up of its own.
+    /// </summary>
+    private void AnswerDialog(bool _Ok)
+    {
+        // The box is hidden and the callback detached before the callback runs, so a callback that
+        // calls ShowDialog gets its dialog displayed at once instead of queued and then hidden.
+        DialogCB handler = DialogHandler;
+        string inputText = m_DialogInput.text;
+        DialogHandler = null;
+        m_DialogShowing = false;
         DialogBox.SetActive(false);
-    }
-
-    public void OnDialogCancel()
-    {
-        if (DialogHandler != null)
-        {
-            DialogHandler(false, m_DialogInput.text);
-        }
-
-        DialogBox.SetActive(false);
-    }
-
-    public void OnDialogMiddle()
-    {
-        if (DialogHandler != null)
-        {
-            // The middle button reports false as its _Ok value, like Cancel.
-            DialogHandler(false, m_DialogInput.text);
-        }
-        DialogBox.SetActive(false);
+
+        if (handler != null)
+        {
+            handler(_Ok, inputText);
+        }
+
+        if (!m_DialogShowing)
+        {
+            ShowNextDialog();
+        }
     }
 
 	public void OnAccountReady(AccountManager _Acc)
